When a decoded integer record carries a BN parameter name that has no GUI counterpart, the conversion stops with an ArgumentException that gives only the name. A project can hold many records with the same name, so the text does not tell a maintainer which one failed or what it contained. The failure should also state the record's two indices and its integer value, after the sentence it gives today. It should still be an ArgumentException, with the original failure kept as its cause. Records that convert today, and direct lookups of a name, should behave exactly as they do now.

The conversion takes one integer record and a target block, copies index1 and index2 onto a fresh preset, then resolves the record's name and maps it to a GUI type in a single nested call. If the mapping has no case for the name, its default branch throws an ArgumentException, which passes straight through the conversion. The half-built preset is discarded, which is right: a guessed type would be worse than a failure.

The trouble is where the message is made. The default branch knows only typeBN, so its text can say only which name was refused. The indices and the integer value are in para, one level up, and the conversion lets the exception go by without adding them. By the time it reaches whoever reads the project, those three facts are gone from the error.

Take two records whose name resolves to the same unlisted member, one with index1 2, index2 0 and value 5, the other with index1 7, index2 1 and value -3. Under the present lines both give the same sentence, "Cannot translate ASN.1 parameter name <member> into GUI parameter name.", with the member's name filled in. With the new lines the first ends in "Record: index1 = 2, index2 = 0, value = 5." and the second in "Record: index1 = 7, index2 = 1, value = -3.", each after that same sentence.

I add the details in the conversion, not in the mapping. The mapping is public and is also meant for callers that hold a bare name and no record; I know that the connection code looks up types for incoming notifications that way in at least one coder version. Giving the mapping an extra argument for the record's description would work, but the text would then be built for every record, including all those that convert cleanly. Catching the exception where the record is at hand costs the normal path next to nothing and leaves the public signature alone.

The new exception is again an ArgumentException, so any handler that catches that type today still catches it. Its message starts with the original message unchanged, and the original exception becomes the InnerException, which keeps the stack trace from the switch. A caller can notice the longer text, so code that compares the whole message for equality would be affected. That seems unlikely, but it is worth a quick search before merging.

I split the nested call so that getParameterNameFromTag runs before the try block. A failure while resolving the tag is a different problem from a name without a GUI type, and I do not want to wrap it or change its text. The order of work stays the same: the indices are copied, the tag is resolved, the name is mapped, and only then are the block and value set. For a record with a listed name, the type assigned to Id is the result of the same two calls as before.

The description goes into a small private helper beside the conversion, so the catch block stays short and the wording sits in one place. I leave out the raw tag, because the sentence before it already names the parameter. I also leave out the block, since I would have to check first what its string form gives. The comment at the default branch needs a short addition too, so that someone who meets the longer text can see where the rest comes from.

A test should convert a record with an unlisted name and check the exception type, the unchanged opening sentence, both indices, a negative value and a non-null InnerException. A second should call the public mapping directly with the same name and check that the message ends after the original sentence. A third should convert a record with a listed name and compare type, indices, value and block with what they are now. The conversion is private, so the first and third probably have to go through project decoding or reflection.

@@ -28,6 +28,10 @@
         /// <param name="para">Parameter value to translate</param>
         /// <param name="block">Block to translate value to</param>
         /// <returns>Parameter with right type, block and value.</returns>
+        /// <exception cref="ArgumentException">
+        /// The record's BN name has no GUI counterpart. The message names the parameter and gives
+        /// the record's indices and value. The exception of the name mapping is the inner one.
+        /// </exception>
         private static BravaNor.MatrixGUI.DSPLibrary.PresetParameter getPresetParameterFrom_BinIntStruc(bin_int_param para, BravaNor.MatrixGUI.DSPLibrary.DSPBlock block)
         {
             // A fresh PresetParameter is built per call. Nothing from an earlier conversion is
@@ -37,10 +41,21 @@
             // applied in this method.
             preset.Id.Index1 = para.index1;
             preset.Id.Index2 = para.index2;
-            // The name is resolved and mapped before Block or Value is set. If the BN name has no
-            // GUI counterpart, the ArgumentException from the switch leaves this method at this
-            // point, and the half-built preset is discarded rather than returned.
-            preset.Id.ParameterType = getParameterTypeGuiFromSetParameterBN(getParameterNameFromTag(para.name, typeTagList));
+            // The tag is resolved outside the try block, so a failure of the tag lookup itself is
+            // passed on untouched.
+            ParameterNameEnumType.EnumType nameBN = getParameterNameFromTag(para.name, typeTagList);
+            // The name is mapped before Block or Value is set. If the BN name has no GUI
+            // counterpart, the half-built preset is discarded rather than returned.
+            try
+            {
+                preset.Id.ParameterType = getParameterTypeGuiFromSetParameterBN(nameBN);
+            }
+            catch (ArgumentException ex)
+            {
+                // The switch knows only the name. The record is known here, so its indices and
+                // value are added to the message before the failure leaves this method.
+                throw new ArgumentException(ex.Message + " " + describeBinIntParam(para), ex);
+            }
             // The same block reference is stored on the preset and passed to the inner Parameter's
             // constructor. Both therefore refer to one block object.
             preset.Block = block;
@@ -56,6 +71,17 @@
             // The result carries identical type, value and block in both its Id/Value fields and
             // its nested Parameter.
             return preset;
+        }
+
+        /// <summary>
+        /// Describes an integer record for an error message, so that records sharing one BN name
+        /// can be told apart. The name is left out, because the message already contains it.
+        /// </summary>
+        /// <param name="para">Record to describe</param>
+        /// <returns>One sentence with both indices and the integer value.</returns>
+        private static string describeBinIntParam(bin_int_param para)
+        {
+            return "Record: index1 = " + para.index1 + ", index2 = " + para.index2 + ", value = " + para.intval + ".";
         }
 
         /// <summary>
@@ -228,7 +254,9 @@
                 // simply have no case. The message uses the enum's string form, which is the
                 // member name for a defined value. For example, a name missing from this switch
                 // gives "Cannot translate ASN.1 parameter name <member> into GUI parameter name."
-                // and no ParameterType is returned.
+                // and no ParameterType is returned. The message covers the name alone, because this
+                // method can be called without a record. The record conversion above catches the
+                // exception and appends the indices and value of the record.
                 default: throw new ArgumentException("Cannot translate ASN.1 parameter name " + typeBN + " into GUI parameter name.");
             }
             // Reached only through a case that assigned typ and broke out of the switch.
